The board helpers shared by every game test are hard to debug. Forcing a block onto a cell assumes the game's generation call actually put it there. If it did not, for example because the chosen cell was not open ground, nothing complains at that point. The test only fails later, on some count after a sort, with no idea what the board looked like.

Forcing a block should fail immediately when it does not land, and the failure should include a readable picture of the hex board. Tests should also be able to list cells by tile type or by distance from the centre, instead of writing loops over the array by hand.

Today `Place` works by temporarily turning every cell except `pos` into `WALL`. It then calls the game's own `ReGenerateBlock`, or `GenerateItem` for item types, and copies the saved tiles back everywhere except `pos`. The idea is sound: with one opening left, the generation code can only land on that cell. But the helper never looks at `pos` afterwards. If the generation call found nowhere to go, `pos` keeps whatever it held, and the test carries on. This can happen if `pos` was not ground, or if the generation call treats the cell differently than expected.

The mistake then surfaces several calls later, inside `RotR_Sort` or an assertion over `map.hexagonArray`. Examples are a `BLOCK1` that never appears or a win sound that never plays. That is a long way from the cause.

The second awkwardness is that a failing board assertion shows nothing of the board. `hexagonArray` is a plain two-dimensional enum array indexed by axial coordinates offset by `hexSize`, so even a debugger view of it is hard to read as a hexagon. Tests that want every cell of a kind, or every cell at a given distance, each have to write the double loop over `GetLength(0)` and `GetLength(1)` themselves. One of the job tests instead builds the six corners `At(d, 5)` by hand with `Enumerable.Range`, because there is no ring helper.

The hex distance formula already lives inside `Place`: half the sum of |q|, |r| and |q + r|, with q and r being the offsets from `(hexSize, hexSize)`. I will lift it into its own `Distance(Vector3Int)` helper. `Place` will pass `Distance(pos)` to `ReGenerateBlock`, which is exactly the value it computes now, so block generation is unchanged. For `At(4, 2)` with `hexSize` 6 the position is (6, 4), q is 0 and r is -2, giving (0 + 2 + 2) / 2 = 2, as before. The item branch keeps `gm.hexSize - 1`. I am not touching that, because the game probably generates items only near the rim and the existing comment only describes blocks.

On top of `Distance` I will add `Ring(k)`, which lists every array cell exactly k steps from the centre, and `Cells(type)`, which lists every cell currently holding a tile type. `Count(type)` is a thin shortcut over `Cells`. `Ring` and `Cells` return a `List<Vector3Int>` rather than a lazy `IEnumerable`. A lazy sequence would read `map.hexagonArray` only when enumerated, so a test that moves blocks between taking the list and using it would see a shifting answer. A list is a snapshot taken at the call, which is what an assertion wants. Both walk x first and then y, so their order is fixed and repeatable.

For readable failures I will add `Dump()`. It renders the array one row per y, one character per x, with each character followed by a space, and each row shifted right by y spaces. That shear turns the axial grid into a hex picture. Direction 0, (1, 0), is the next character to the right. Direction 1, (0, 1), is the same x on the next row, which is shifted one space right, so it sits down and to the right. Direction 2, (-1, 1), is two characters left plus one space of shift, so it sits down and to the left.

The symbol mapping uses only tile types the file already names. `GROUND` is a dot and `WALL` is `#`. Tiles from `BLOCK0` up to but not including `BLOCK_REVERSE` print as digits counted from `BLOCK0`. Tiles from `BLOCK_REVERSE` up print as letters counted from `BLOCK_REVERSE`. Anything else prints as `?`. The ordering assumption, that `BLOCK_REVERSE` comes after `BLOCK0`, is the same one `Place` already relies on when it tests `type >= TileType.BLOCK_REVERSE` first and otherwise subtracts `BLOCK0`.

With those pieces, `Place` records the tile at `pos` before sealing the rest of the board. After the saved tiles are restored, it asserts that `pos` now holds `type`. The failure message names the position, the wanted type, what the cell held before and what it holds now, followed by `Dump()`.

The check goes after the restore loop on purpose. If it ran before, the picture would be a board full of temporary walls and tell the reader nothing. After the restore it shows the real board the test was building.

I am using `Assert.True` with a message, because xunit's generic `Assert.Equal` has no message overload and the board picture is the point. Building the message on every call costs one string per placement on a board of a couple of hundred cells, which is negligible in these tests.

I considered a stricter precondition that `pos` must be `GROUND` before generation. Generation probably fills only ground, so that would usually be right. But it encodes a guess about the game's rules. The postcondition checks what the helper actually promises, a block of `type` at `pos`, and still reports the earlier tile, so a non-ground start is obvious from the message.

For callers, nothing that works today changes. The job and rule tests call `Place(At(4, 2), TileType.BLOCK0)` or `TileType.BLOCK_DOUBLE` after `ClearBoard`, and the job test places `BLOCK0` at `At(1, k)` for k from 1 to 3. Those all go to cells `ClearBoard` has just made ground, so the generation call should land and the new assertion passes silently. The only visible difference is for a placement that silently missed. It now stops at the `Place` line with a picture, instead of failing later or, worse, passing for the wrong reason.

The file needs `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder`. Neither import brings in a second `Object` or `Random`, so the unqualified `Object.FindObjectsOfType` and `Random.InitState` still resolve to UnityEngine. The header comment gains a sentence describing the checked placement and the listing helpers, since it currently lists what the helpers do and would otherwise be incomplete.

A test of the helpers themselves should pin down a few things. `Ring(0)` is exactly `[(hexSize, hexSize)]`. Every cell in `Ring(k)` has `Distance` k, and `At(d, k)` is in `Ring(k)` for each d. After `ClearBoard` and a single `Place(At(4, 2), TileType.BLOCK0)`, `Count(TileType.BLOCK0)` is 1 and `Cells(TileType.BLOCK0)` holds just `At(4, 2)`. `Place` onto a cell that was made `WALL` first should throw with a message containing the board picture rather than pass. The `Dump()` row for y has y leading spaces, so on a board of width w it is y + 2w characters before the newline.

@@ -3,8 +3,11 @@
  * Load scene is built and half a second passes so GameMain's settings screen is showing. Helpers
  * find the current GameManager and MapGenerator by name, start games, and edit the hex board
  * directly, either wiping it or forcing one block onto a chosen cell through the game's own
- * generation code.
+ * generation code. A forced block that does not land stops the test at once with a picture of
+ * the board, and cells can be listed by tile type or by distance from the centre.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -93,11 +96,56 @@
         return new Vector3Int(n + dirOffset[dir, 0] * k + dirOffset[dir2, 0] * k2, n + dirOffset[dir, 1] * k + dirOffset[dir2, 1] * k2, 0);
     }
 
+    //中心からposまでのマス数
+    protected static int Distance(Vector3Int pos)
+    {
+        int q = pos.x - gm.hexSize, r = pos.y - gm.hexSize;
+        // Hex distance, e.g. At(4, 2) has q 0, r -2, giving (0 + 2 + 2) / 2 = 2.
+        return (System.Math.Abs(q) + System.Math.Abs(r) + System.Math.Abs(q + r)) / 2;
+    }
+
+    //中心からちょうどkマスのマス(xの順、次にyの順)
+    protected static List<Vector3Int> Ring(int k)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        TileType[,] hex = map.hexagonArray;
+        for (int x = 0; x < hex.GetLength(0); x++)
+        {
+            for (int y = 0; y < hex.GetLength(1); y++)
+            {
+                Vector3Int p = new Vector3Int(x, y, 0);
+                if (Distance(p) == k) cells.Add(p);
+            }
+        }
+        return cells;
+    }
+
+    //いまtypeがあるマス(xの順、次にyの順)
+    protected static List<Vector3Int> Cells(TileType type)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        TileType[,] hex = map.hexagonArray;
+        for (int x = 0; x < hex.GetLength(0); x++)
+        {
+            for (int y = 0; y < hex.GetLength(1); y++)
+            {
+                if (hex[x, y] == type) cells.Add(new Vector3Int(x, y, 0));
+            }
+        }
+        return cells;
+    }
+
+    protected static int Count(TileType type)
+    {
+        return Cells(type).Count;
+    }
+
     //ほかの地面を一時的にふさいで、ゲームの生成処理でposにブロックを出す
     protected static void Place(Vector3Int pos, TileType type)
     {
         TileType[,] hex = map.hexagonArray;
         TileType[,] saved = (TileType[,])hex.Clone();
+        TileType before = hex[pos.x, pos.y];
         for (int x = 0; x < hex.GetLength(0); x++)
         {
             for (int y = 0; y < hex.GetLength(1); y++)
@@ -106,11 +154,9 @@
                 if (x != pos.x || y != pos.y) hex[x, y] = TileType.WALL;
             }
         }
-        int q = pos.x - gm.hexSize, r = pos.y - gm.hexSize;
-        // Blocks get the cell's hex distance from the centre, e.g. At(4, 2) has q 0, r -2, giving
-        // (0 + 2 + 2) / 2 = 2.
+        // Blocks get the cell's hex distance from the centre, e.g. 2 for At(4, 2).
         if (type >= TileType.BLOCK_REVERSE) map.GenerateItem(gm.hexSize - 1, type - TileType.BLOCK_REVERSE);
-        else map.ReGenerateBlock((System.Math.Abs(q) + System.Math.Abs(r) + System.Math.Abs(q + r)) / 2, type - TileType.BLOCK0, false);
+        else map.ReGenerateBlock(Distance(pos), type - TileType.BLOCK0, false);
         for (int x = 0; x < hex.GetLength(0); x++)
         {
             for (int y = 0; y < hex.GetLength(1); y++)
@@ -118,6 +164,8 @@
                 if (x != pos.x || y != pos.y) hex[x, y] = saved[x, y];
             }
         }
+        // Checked after the restore so the picture shows the real board, not the temporary walls.
+        Assert.True(hex[pos.x, pos.y] == type, "Place could not put " + type + " at (" + pos.x + ", " + pos.y + "), which held " + before + " and now holds " + hex[pos.x, pos.y] + "\n" + Dump());
     }
 
     //プレイヤー1が右に回して(ブロックは方向1へ落ちる)ソートする
@@ -128,4 +176,28 @@
         Click("ButtonSort");
         Engine.Advance(wait);
     }
+
+    //盤の図。行がy、列がxで、行ごとに1文字右へずらすと六角形に見える
+    // . is ground, # is wall, digits are blocks from BLOCK0 and letters are items from BLOCK_REVERSE.
+    protected static string Dump()
+    {
+        TileType[,] hex = map.hexagonArray;
+        StringBuilder text = new StringBuilder();
+        for (int y = 0; y < hex.GetLength(1); y++)
+        {
+            text.Append(' ', y);
+            for (int x = 0; x < hex.GetLength(0); x++) text.Append(Symbol(hex[x, y])).Append(' ');
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    private static char Symbol(TileType t)
+    {
+        if (t == TileType.GROUND) return '.';
+        if (t == TileType.WALL) return '#';
+        if (t >= TileType.BLOCK_REVERSE) return (char)('A' + (t - TileType.BLOCK_REVERSE));
+        if (t >= TileType.BLOCK0) return (char)('0' + (t - TileType.BLOCK0));
+        return '?';
+    }
 }
